When a question set is built, answers that have no icon are still treated as if the player could give them. A question with some icons missing can ask for more right answers than are on offer, so it can never be completed. A question with no icons at all takes one of the set's places and adds its time, yet is never listed. Wanted: each question asks for no more answers than have icons, and only questions with at least one icon fill the set. If usable questions run out, generation should end with an error and a shorter set.

SetQuesIcon does two things that do not agree with each other. It stores QI.ansCount in QAnsCount as the number of answers still needed, and then it walks QI.Anss and skips every answer for which GETTableData finds no IconT row. The skipped answers go into neither Answers nor AllQAnsIcon, so nothing ties them to the question any more, but the stored count still includes them.

Take a question with ansCount 3 and three answers, of which two have an IconT row. Today QAnsCount gets 3 while AllQAnsIcon gets two names. After both of those are given, one answer is still outstanding and there is no icon for it. AnsRight is expected to return 0 while answers remain and 1 on the last one, so this question never reaches 1. With the smaller of the two numbers stored, the count starts at 2 and the second right answer completes it.

The smaller of the two is the right figure, not simply the number of icons. A question may well list more acceptable answers than it asks for: with ansCount 2 and five answers that all have icons, the count has to stay 2. Mathf.Min(QI.ansCount, anss.Count) gives 2 there, and it equals ansCount whenever enough icons exist, so a question with complete icon data behaves as it does now.

The extreme case is a question where no answer has an icon. SetQuestion only checks that the name is not yet in QAnsCount, then calls SetIcon and raises i. The question takes a slot and its timer goes into AllAnsTimer, but it never gets a key in AllQAnsIcon, which is what GetQds lists. Suppose Count is 3 and the draws give timers 30, 45 and 45, with the first question having no icons. The player sees two questions, while AllAnsTimer says 120. Under the new condition the first draw is passed over, its 30 is never added, and the loop goes on until a third usable question turns up.

The existing safeguard only covers the case where AllQAnsIcon is completely empty after the loop, in which case the whole set is built again. One usable question is enough to get past it, so a mostly hollow set goes through. Extending that check afterwards would mean undoing the timer and the QAnsCount entries of the bad questions. Deciding before SetIcon is called is simpler, because nothing has been recorded yet that needs to be taken back.

To decide early I need the list of answers with icons before SetQuesIcon runs, so the IconT lookup moves into its own method, GetIconAnswers, which both places use. That keeps one definition of a usable answer. It returns the names in their QI.Anss order and keeps repeats, so the icon lists come out as they do today. The lookup runs twice for an accepted question, which is a small price against handing the list through SetIcon. NUAnsData calls SetIcon with a single question argument, so that signature has to stay.

Passing over questions has a consequence for termination. The loop already never ends if every reachable name is taken, and being stricter would make that easier to hit: a pool with enough names but too few with icons finishes today and would spin afterwards. So I count the draws since a question was last added and stop at MaxDraws, 10000, with a Debug.LogError. The counter goes back to 0 on each success, so a large set is not penalised for its size. The limit is deliberately generous, since a rare question deep in one title and difficulty may need many tries, and the cost is only paid in full when the alternative is a hang.

With that in place the rebuild after the loop has to go. Every accepted question now adds an entry to AllQAnsIcon, so the map can only be empty if the loop gave up at once or Count was 0. Calling SetQuestion again would then most likely fail the same way and recurse without end. Returning with an empty set after the logged error is the safer outcome.

One path does not go through the new condition: NUAnsData calls SetIcon itself for an extra question. If that question had no icons, its count would now be 0 where it was ansCount before. I think 0 is the honest value, as nothing can be answered, and it is still absent from GetQds as before. Whether that subclass ever passes such a question still has to be checked.

A test should pin down a question with ansCount 3 and two icons, expecting GetqdCount to give 2 and the second AnsRight to return 1. Another should mix in a question without icons and check that GetQds has the full number of names and that AllAnsTimer is the sum of just those. A last one should offer fewer usable questions than the grade asks for and check that SetQuestion returns with the ones there are.

@@ -1,6 +1,7 @@
 /*
  * Builds a random question set for a grade and tracks how many answers each question still needs.
- * SetQuestion picks questions through Formula and GameFacade, and SetIcon fills the answer-icon
+ * SetQuestion picks questions through Formula and GameFacade, passing over those that have no
+ * answer with an icon, and SetIcon fills the answer-icon
  * maps and the hint props for each new name. AnsRight then counts answers down, and GetqdCount and
  * GetQds read the results. All maps are keyed by question name; SetQuestion adds to them without
  * clearing, and only Dispose empties them.
@@ -12,6 +13,11 @@
 public class AnswerData
 {
     /// <summary>
+    /// Draws in a row that may fail to add a question before SetQuestion gives up.
+    /// </summary>
+    private const int MaxDraws = 10000;
+
+    /// <summary>
     /// Question name to icon names of its answers that have an IconT row; its keys are the list
     /// GetQds returns.
     /// </summary>
@@ -23,7 +29,8 @@
 
     public int AllAnsTimer { get; protected set; }
     /// <summary>
-    /// Question name to remaining answer count, stored as a boxed int; an entry here stops
+    /// Question name to remaining answer count, stored as a boxed int and never set above the
+    /// number of the question's answers that have an icon; an entry here stops
     /// SetQuestion from choosing that name again.
     /// </summary>
     public Hashtable QAnsCount { get; protected set; }
@@ -54,11 +61,21 @@
 
         int Count = Formula.QuestionRandomNum(grade);
         int i = 0;
-
-        // i grows only when a new name is added; an empty result or an already chosen name retries
-        // with a fresh difficulty and title index.
+        // Draws made since a question was last added.
+        int draws = 0;
+
+        // i grows only when a new name is added; an empty result, an already chosen name or a
+        // question without any answer icon retries with a fresh difficulty and title index.
         while (i < Count)
         {
+            // Once no usable question is left the loop would never end by itself.
+            if (draws >= MaxDraws)
+            {
+                Debug.LogError("可用题目不足，题目未能全部生成");
+                break;
+            }
+            draws++;
+
             int diff = Formula.QuestionDiffiulty(grade);
             // The integer Random.Range excludes its upper bound, so the title index is 1 to 10.
             int titleIndex = Random.Range(1, 11);
@@ -69,20 +86,16 @@
             }
             QuestionsData QI = (QuestionsData)questions[Random.Range(0,questions.Length)];
 
-            if (!this.QAnsCount.ContainsKey(QI.Name))
+            // A question without any answer icon cannot be shown or answered, so it takes no place
+            // in the set and adds no time.
+            if (!this.QAnsCount.ContainsKey(QI.Name) && GetIconAnswers(QI).Count > 0)
             {
                 SetIcon(QI);
                 i++;
-            }
-
-
-        }
-
-        // If no chosen question yielded an icon, the whole set is rebuilt; earlier names stay in
-        // QAnsCount, so the retry picks different ones.
-        if (AllQAnsIcon.Count == 0)
-        {
-            this.SetQuestion(grade);
+                draws = 0;
+            }
+
+
         }
 
     }
@@ -97,31 +110,44 @@
     {
         // Example: questions with timers 30 and 45 give AllAnsTimer 75.
         AllAnsTimer = AllAnsTimer + QI.timer;
-        // The count comes from ansCount even when some answers are skipped below for lacking an
-        // icon.
-        this.QAnsCount[QI.Name] = QI.ansCount;
-
+        // Answers with no IconT row appear in neither map and cannot be given, so they are not
+        // asked for. Example: ansCount 3 with only two icons gives a count of 2.
+        List<string> anss = GetIconAnswers(QI);
+        this.QAnsCount[QI.Name] = Mathf.Min(QI.ansCount, anss.Count);
+
+        for (int i = 0; i < anss.Count; i++)
+        {
+            if (!Answers.ContainsKey(anss[i]))
+            {
+                Answers[anss[i]] = new List<string>();
+            }
+            if (!Answers[anss[i]].Contains(QI.Name))
+            {
+                Answers[anss[i]].Add(QI.Name);
+            }
+
+            if (!AllQAnsIcon.ContainsKey(QI.Name))
+            {
+                AllQAnsIcon[QI.Name] = new List<string>();
+            }
+            AllQAnsIcon[QI.Name].Add(anss[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the question's answers that have an IconT row, in their original order.
+    /// </summary>
+    protected List<string> GetIconAnswers(QuestionsData QI)
+    {
+        List<string> icons = new List<string>();
         string[] anss = (string[])QI.Anss.ToArray(typeof(string));
         for (int i = 0; i < anss.Length; i++)
         {
             IData data = (IData)GameFacade.Instance.GETTableData("IconT", anss[i]);
-            // Answers with no IconT row appear in neither map.
             if (data == null) continue;
-            if (!Answers.ContainsKey(anss[i]))
-            {
-                Answers[anss[i]] = new List<string>();
-            }
-            if (!Answers[anss[i]].Contains(QI.Name))
-            {
-                Answers[anss[i]].Add(QI.Name);
-            }
-
-            if (!AllQAnsIcon.ContainsKey(QI.Name))
-            {
-                AllQAnsIcon[QI.Name] = new List<string>();
-            }
-            AllQAnsIcon[QI.Name].Add(anss[i]);
-        }
+            icons.Add(anss[i]);
+        }
+        return icons;
     }
 
     protected virtual void SetPropIcon(QuestionsData QI)
